Number formats often carry the currency symbol escaped with a backslash, as in \$#,0.00, but Currency only recognises the quoted form. Escaped symbols should be recognised, stripped, and not added a second time, so switching currency on such formats works. Quoted formats must behave as before.

InFormatString compares the start or end of a format with one text only, the quoted snippet. StripFromFormat takes its cut length from that same snippet. A backslash before a character is an equally valid way to make it literal in a format string, so \$#,0.00 displays the same as "$"#,0.00, yet for a dollar currency with StartNoSpace the first gives false and comes back from StripFromFormat unchanged.

I want one place that answers how long the symbol is as it stands at the matching end, with zero meaning absent. InFormatString then becomes a test for more than zero, and StripFromFormat takes its length from the same answer, so the two cannot disagree about which form was found. Making FormatStringSnippet itself produce the escaped form would be the wrong route, because it would change the text written into formats; the quoted form remains what gets written. The quoted form is also tried first, with the same comparison as today.

The space needs care. For a euro with EndWithSpace, both #,0.00 \€ and #,0.00\ \€ are plausible. If only the plain space were known, the second would match on its last three characters and leave a dangling backslash, so the fully escaped form is tried before the one with a plain space. Both then strip to #,0.00, removing three and four characters respectively, where today both come back untouched. Custom settings can supply an empty symbol, and in that case no escaped form is built, so a bare trailing space is never taken for a currency. An unknown position still gives false.

Matching stays at the outer ends, so in a format with several sections a symbol in an inner section is left alone, just as with quoted symbols. Tests should pin the dollar and both euro examples, a multi-character symbol such as \k\r, the empty symbol, and the existing quoted cases. AddToFormat probably relies on InFormatString to add the symbol only once, so a test should also confirm that it returns \$#,0.00 unchanged for the dollar currency.

@@ -2,7 +2,8 @@
  * Describes a currency symbol and where it sits beside a number, and edits number format strings
  * to match. A currency comes either from a culture's pattern through PositionFromPositivePattern
  * or from custom settings through the second constructor. FormatStringSnippet turns symbol and
- * position into a quoted literal. InFormatString looks for that literal at the start or end of a
+ * position into a quoted literal. InFormatString looks for that literal, or for the same text
+ * escaped with backslashes, at the start or end of a
  * format, AddToFormat adds it once, and StripFromFormat cuts it off again.
  */
 using System;
@@ -60,11 +61,26 @@
         private bool Ending() => Position == SymbolPosition.EndNoSpace || Position == SymbolPosition.EndWithSpace;
         private bool Starting() => Position == SymbolPosition.StartNoSpace || Position == SymbolPosition.StartWithSpace;
 
-        public bool InFormatString(string format)
+        /// <summary>
+        /// Length of the symbol as written at the matching end of the format, or 0 when it is not there.
+        /// Besides the quoted snippet it knows the escaped forms, with the space escaped or plain:
+        /// \ \€ and  \€ for EndWithSpace.
+        /// </summary>
+        private int SymbolLengthIn(string format)
         {
-            var textToAdd = FormatStringSnippet();
-            return Ending() ? format.EndsWith(textToAdd) : (Starting() ? format.StartsWith(textToAdd) : false);
+            var quoted = FormatStringSnippet();
+            var escaped = string.IsNullOrEmpty(Symbol) || quoted == "" ?
+                quoted :
+                "\\" + string.Join("\\", quoted[1..^1].ToCharArray());
+            foreach (var form in new[] { quoted, escaped, escaped.Replace("\\ ", " ") })
+            {
+                if (Ending() ? format.EndsWith(form) : (Starting() && format.StartsWith(form)))
+                    return form.Length;
+            }
+            return 0;
         }
+
+        public bool InFormatString(string format) => SymbolLengthIn(format) > 0;
 
         /// <summary>
         /// Adding is skipped when the snippet is already at the matching end, so a second call does
@@ -81,13 +97,13 @@
         }
 
         /// <summary>
-        /// Cuts the snippet's length off the matching end: with the snippet above, #,0.00" €"
-        /// becomes #,0.00 again, and a format without the snippet comes back unchanged.
+        /// Cuts the quoted or escaped symbol off the matching end: with the snippet above, #,0.00" €"
+        /// and #,0.00 \€ become #,0.00 again, and a format without the symbol comes back unchanged.
         /// </summary>
         public string StripFromFormat(string currencyFormat)
         {
             var len = currencyFormat.Length;
-            var snippetLen = FormatStringSnippet().Length;
+            var snippetLen = SymbolLengthIn(currencyFormat);
             if (Ending()  && InFormatString(currencyFormat))
                 return currencyFormat[..(len - snippetLen)];
             if (Starting() && InFormatString(currencyFormat))
